The director icon on the map says nothing to the person looking at it. Its type tag is a fixed prefix plus an encoded path, meant for code, and a page that places the control has no setting for readable text. With several directors on one map, users cannot tell them apart by hovering, and a screen reader gets nothing useful from the control. Pages should be able to give the icon a text of their own, or ask for the folder's name instead. Pages that ask for neither must render as they do today.

At the end of load the control writes the `info` attribute as `Director|` followed by the encoded sub path. That value is a tag for code to take apart: the comment above it explains that the path is encoded so the `|` separator stays unambiguous. Nobody hovering over the icon benefits from it, and it is no text for assistive technology. The public `Directory` property chooses which folder the icon stands for, but beside it there is no way to say how the icon should be described.

This control feels the gap because its tag is fixed, as the class summary says. Every director carries the same `Director` prefix, and only the encoded path differs. A page with two of them therefore needs some readable text per instance, and the page is the right place to decide on that text. So I want a setting on the control, and not a constant word such as "Director", which would repeat what the icon probably already suggests.

I settle on two settings. `Caption` is free text. `UseDirectoryNameAsCaption` is a switch, off by default, that falls back to the last part of the folder path when no explicit caption is given. An explicit caption always wins, so a page can turn the switch on for all its directors and still override one of them. I know the `.ascx` class derives from this class, so public properties here can be set as attributes in markup or from code, just as `Directory` can.

Using the folder name unconditionally would be simpler, but it would change the output of every existing page and put folder names in front of users without anyone choosing that. Extending the `info` value with a third part is another route, and I reject it: whatever reads that tag probably expects the prefix and one path, and a further separator could break it. Separate `title` and `alt` attributes leave the tag alone, and browsers already know what to do with them.

Take `Directory` as `D:\House\Cellar\Heating\` with no caption set. Under the present lines the icon gets its `info` tag and load ends there. Under the new lines with both settings left alone, `GetEffectiveCaption` returns null, `ApplyCaption` returns early, and the same attributes come out. With the switch on, the trailing backslash is trimmed, `GetFileName` yields `Heating`, and both `title` and `alt` become `Heating`. Without the trim, `GetFileName` would return an empty string for that path and the switch would appear to do nothing.

With `Caption` set to `Hall & stairs`, the switch makes no difference and that text goes into both attributes. I pass it on raw, because the control's attribute collection encodes values when it renders; encoding it beforehand would show the user a literal `&amp;`. An empty `Caption` counts as not set, so it does not suppress the folder name. A drive root such as `D:\` has no last part, the result is empty, and no caption is written. In all the cases without a caption I leave `title` and `alt` untouched and do not blank them, since the markup may define its own.

Timing follows the rule the load comment already states for `Directory`: values have to be assigned before load. The caption is read at the same moment, so a later assignment has no effect on that request, and I extend the comment to say so. The new settings sit in plain fields next to `_directory`, so a page should assign them on each request. One limit follows from that: a page that sets a caption first and none on a postback may still show the earlier text, probably, because the image's attributes can come back from view state. I accept that, as a caption is normally a constant of the page.

I call `ApplyCaption` after the `info` assignment, so if an unusable directory already fails earlier in load, it still fails there and in the same way. The folder name is only computed when the switch is on and no caption is given, so the trim and `GetFileName` never run for existing pages. I write `System.IO.Path` in full, because the class has its own `Directory` member and importing that namespace would make the name confusing to read.

A test should pin down four things: no `title` or `alt` is added when neither setting is used, an explicit caption beats the folder name, a path with and without a trailing separator gives the same name, and `info` is identical with and without a caption. A caption containing an ampersand or a quote is worth one rendered check, to confirm that it is encoded exactly once.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Director icon: its container uses the "DirectorContainer" class in place of the
 /// functional-element classes, and its type tag is fixed.
+/// An optional caption describes the icon to the user; it is not part of the tag.
 /// </summary>
 public class UserControls_Map_MapDirectorControl : UserControl
 {
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// Directory must be assigned before load, because both the icon URL and the tag are built from
-    /// it.
+    /// it. The same goes for Caption and UseDirectoryNameAsCaption, which are evaluated here as
+    /// well.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -54,6 +56,39 @@
         // The tag is the fixed "Director|" plus the encoded path, independent of the device type
         // stored in the folder.
         Img.Attributes["info"] = "Director|" + strDir;
+
+        ApplyCaption();
+    }
+
+    /// <summary>
+    /// Writes the caption as tooltip (title) and alternative text (alt) of the icon. Without a
+    /// caption both attributes stay untouched.
+    /// </summary>
+    private void ApplyCaption()
+    {
+        string caption = GetEffectiveCaption();
+        if (string.IsNullOrEmpty(caption))
+        {
+            return;
+        }
+
+        // The attribute collection encodes the values while rendering, so they are passed on raw.
+        Img.Attributes["title"] = caption;
+        Img.Attributes["alt"] = caption;
+    }
+
+    /// <summary>
+    /// An explicit caption wins; the folder name is only used if the page asks for it.
+    /// </summary>
+    private string GetEffectiveCaption()
+    {
+        if (!string.IsNullOrEmpty(_caption) || !_useDirectoryNameAsCaption)
+        {
+            return _caption;
+        }
+
+        // With a trailing separator GetFileName would return an empty string.
+        return System.IO.Path.GetFileName(_directory.TrimEnd('\\', '/'));
     }
 
     #region Externe Schnittstelle
@@ -62,11 +97,31 @@
     /// </summary>
     private string _directory; // use do somehting with an unspecified ascx user control
     private HouseBaseAccess _hba;
+    private string _caption;
+    private bool _useDirectoryNameAsCaption;
 
     public string Directory
     {
         get { return _directory; }
         set { _directory = value; }
+    }
+
+    /// <summary>
+    /// Optional plain text shown as tooltip and alternative text of the icon.
+    /// </summary>
+    public string Caption
+    {
+        get { return _caption; }
+        set { _caption = value; }
+    }
+
+    /// <summary>
+    /// If true, the name of the folder serves as caption as long as Caption is empty.
+    /// </summary>
+    public bool UseDirectoryNameAsCaption
+    {
+        get { return _useDirectoryNameAsCaption; }
+        set { _useDirectoryNameAsCaption = value; }
     }
 
     /// <summary>
